The login request can send the wrong server. The server id sent as cur_s_id is stored in a static field and only refreshed for connection type 2 with a non-UC login. A UC login, or any login on another connection type, therefore sends the id picked during an earlier login, or null if none was ever picked. The server id should belong to the login being sent: the current selection when one applies, and nothing otherwise. While fixing this, the way each login type settles its credentials, server type and server id should become easy to follow.

FormatJsonMsg does two jobs in one body. It first updates static fields according to the current login type and connection type, and then writes every field of the request. The statics are shared by all LoginMsg instances and keep their values between logins. The header comment states this: a value set during one login is sent again unless it is overwritten.

That reuse makes sense for account, pwd, server_type and condition, because outside code sets them before a Send. The login-message logic, for example, stores account and pwd from a server reply, and another message reads them back. serverId is different. It is private, and FormatJsonMsg is the only place that sets it, inside the block guarded by m_nConnectType == 2 and m_nCurLoginType != LT_UC. Whenever that block is skipped, cur_s_id repeats whatever an earlier login stored. Nothing outside the class can correct that.

Here is a concrete case. Say a Blue Eagle login runs on connection type 2, and _severIndex points at an entry whose _sServerId is "s3". The request carries cur_s_id "s3". Next comes a UC login, also on connection type 2. The UC check skips the lookup, so cur_s_id is "s3" again, even though UC never chose that server. The same happens if a later 360 login runs on another connection type: it also sends "s3". The only time null goes out is before any lookup has run.

What I want is for the server id to be worked out again for every message. It is the current selection when the connection type and login type call for a lookup, and null otherwise. Null is already a value the server receives today, on a first login that skips the lookup, so sending it in the skip cases adds no new kind of request. It only removes the stale one.

The smallest fix would be to set serverId to null at the top of FormatJsonMsg. That would work, but the method would still mix three separate decisions in one if/else-if chain followed by a second if: credentials, server type and server id. The chain is also misleading. It reads as if 91 and UC were alternatives to the stored-credential types within a single decision, when in fact the two branches touch different fields. So I am splitting the resolution step into small private static helpers, each owning one decision, and leaving FormatJsonMsg to call them and then write the fields in the same order as now.

ResolveCredentials keeps the present behaviour exactly. For LT_BLUEEAGLE, LT_360 and LT_GAMECENTERLOGIN it loads account and pwd from GetUserInfo(), and falls back to m_tempInfo for each field that is null. For every other type it leaves the statics as they are, so values set from outside still reach the request. I put the three-way check in its own predicate so the list of stored-credential types lives in one place.

ResolveServerType sets "91server" for LT_91 and "ucserver" for LT_UC and does nothing otherwise. Because no login type is both a stored-credential type and 91 or UC, making it a separate if instead of part of the old else-if chain changes nothing. I am deliberately not clearing server_type for the other types. It is public, callers may set it before sending, and the header comment promises that it persists. Changing that would be a different, broader decision.

ResolveServerId returns null when the connection type is not 2 or the login type is UC. Otherwise it reads _severIndex from LoginManager and returns the matching _sServerId from LoginData's _sever, the same lookup the code does now. FormatJsonMsg assigns the result to serverId every time, which is what ends the leak. The field stays so the value sits beside the other statics, but its comment has to change. It currently says the previous value or null is sent when the branch is skipped, and that will no longer be true. The header comment's general statement about persistence also needs a note that the server id is now the exception.

The md5_str field is still written only on connection type 2, and still as the first field after BeginFormat, so the field order of the request does not change. One small difference: the server-list lookup now runs before md5_str is written rather than after. If _severIndex were out of range, the exception would still end the format call just as it does today, so nobody can tell the difference. I am not adding a bounds check here. The collection's exact type is defined elsewhere, and an out-of-range selection is probably a bug upstream that should not be hidden.

I compute the connection-type test once, as a local, and share it between the md5_str write and the server-id decision, so the two cannot drift apart. The login type is read once as well. I still reach DataManager through DataManager.Get() inside the helpers, the way the file already does, rather than passing its instance around.

Callers see no change in names or signatures. account, pwd, server_type, condition, gsId and mac_address stay public statics with the same meaning, so the code that assigns or reads LoginMsg.account and LoginMsg.pwd keeps compiling and behaves the same. The constructor, Execute and Clone are untouched. The only change a caller can notice is on the wire: cur_s_id is null wherever it used to repeat an earlier login's server.

A test should pin down the sequences above. After a Blue Eagle login on connection type 2 with a selected server, a UC login on connection type 2 must send cur_s_id as null and server_type as "ucserver". A 360 login on another connection type after a selection must also send null and must omit md5_str. A Game Center login with null stored credentials must still fall back to the temporary account and password. A 91 login must keep externally set account and pwd while sending "91server". A Blue Eagle login on connection type 2 must still send the selected server's id.

@@ -3,7 +3,8 @@
  * DataManager, the device and the selected server. The reply goes to MyMsgLogic.RecvLoginMsg.
  * FormatJsonMsg first refreshes some statics according to the login type, then writes every field.
  * Because the statics persist, a value set during one login is sent again by later logins unless
- * it is overwritten.
+ * it is overwritten. The server id is the exception: it is resolved afresh for every login and is
+ * sent as null when the current login does not resolve one.
  */
 using LitJson;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public static string server_type;
     public static string condition;
     /// <summary>
-    /// Set only inside FormatJsonMsg. When the branch that sets it is skipped, the previous value,
-    /// or null, is sent as cur_s_id.
+    /// Set only inside FormatJsonMsg, on every call. It holds the selected server's id when the
+    /// current login resolves one, and null otherwise, so no earlier login's server is sent as cur_s_id.
     /// </summary>
     private static string serverId;
     public static string gsId;
@@ -41,44 +42,16 @@
     public override string FormatJsonMsg()
     {
         BeginFormat();
-        // For these login types the stored user info supplies the credentials (Game Center's are its
-        // player's). If a field is null, the temporary info typed in the form is used instead.
-        if (DataManager.Get().m_nCurLoginType == (int)LOGIN_TYPE.LT_BLUEEAGLE ||
-            DataManager.Get().m_nCurLoginType == (int)LOGIN_TYPE.LT_360 ||
-            DataManager.Get().m_nCurLoginType == (int)LOGIN_TYPE.LT_GAMECENTERLOGIN)
-        {
-            account = DataManager.Get().GetUserInfo().m_strAccount;
-            pwd = DataManager.Get().GetUserInfo().m_strPassword;
-            if(null == account)
-            {
-                account = DataManager.Get().m_tempInfo.m_strAccount;
-            }
-            if(null == pwd)
-            {
-                pwd = DataManager.Get().m_tempInfo.m_strPassword;
-            }
-        }
-        else if (DataManager.Get().m_nCurLoginType == (int)LOGIN_TYPE.LT_91)
-        {
-            // 91 and UC logins only set server_type; account and pwd stay as the statics already
-            // hold them.
-            server_type = "91server";
-        }
-        //uc环境
-        else if (DataManager.Get().m_nCurLoginType == (int)LOGIN_TYPE.LT_UC)
-        {
-            server_type = "ucserver";
-        }
-        // Only connection type 2 adds md5_str. For every login type except UC, it also takes
-        // serverId from the server list at the index LoginManager holds.
-        if (MyGameNet.Get().m_nConnectType == 2)
+        int loginType = DataManager.Get().m_nCurLoginType;
+        bool secondConnect = MyGameNet.Get().m_nConnectType == 2;
+        ResolveCredentials(loginType);
+        ResolveServerType(loginType);
+        // Resolved for every login, so a server id picked by an earlier login is never sent again.
+        serverId = ResolveServerId(loginType, secondConnect);
+        // Only connection type 2 adds md5_str.
+        if (secondConnect)
         {
             FormatValueToJson("md5_str", MyMsgLogic.md5_str, JsonType.String);
-            if (DataManager.Get().m_nCurLoginType != (int)LOGIN_TYPE.LT_UC)
-            {
-                int index = LoginManager.getInstacne()._severIndex;
-                serverId = LoginData.getInstance()._sever[index]._sServerId;
-            }
         }
         FormatValueToJson("account", account, JsonType.String);
         FormatValueToJson("pwd", pwd, JsonType.String);
@@ -96,6 +69,76 @@
         FormatValueToJson("uid", SystemInfo.deviceUniqueIdentifier, JsonType.String);
         FormatValueToJson("model", SystemInfo.deviceModel, JsonType.String);
         return EndFormat();
+    }
+
+    /// <summary>
+    /// For the stored-user login types the stored user info supplies the credentials (Game Center's
+    /// are its player's). If a field is null, the temporary info typed in the form is used instead.
+    /// Every other login type keeps account and pwd as the statics already hold them.
+    /// </summary>
+    /// <param name="loginType"></param>
+    private static void ResolveCredentials(int loginType)
+    {
+        if (!UsesStoredCredentials(loginType))
+        {
+            return;
+        }
+        account = DataManager.Get().GetUserInfo().m_strAccount;
+        pwd = DataManager.Get().GetUserInfo().m_strPassword;
+        if(null == account)
+        {
+            account = DataManager.Get().m_tempInfo.m_strAccount;
+        }
+        if(null == pwd)
+        {
+            pwd = DataManager.Get().m_tempInfo.m_strPassword;
+        }
+    }
+
+    /// <summary>
+    /// Login types whose credentials come from the stored user info.
+    /// </summary>
+    /// <param name="loginType"></param>
+    /// <returns></returns>
+    private static bool UsesStoredCredentials(int loginType)
+    {
+        return loginType == (int)LOGIN_TYPE.LT_BLUEEAGLE ||
+            loginType == (int)LOGIN_TYPE.LT_360 ||
+            loginType == (int)LOGIN_TYPE.LT_GAMECENTERLOGIN;
+    }
+
+    /// <summary>
+    /// 91 and UC logins set server_type; every other login type keeps it as the static already holds it.
+    /// </summary>
+    /// <param name="loginType"></param>
+    private static void ResolveServerType(int loginType)
+    {
+        if (loginType == (int)LOGIN_TYPE.LT_91)
+        {
+            server_type = "91server";
+        }
+        //uc环境
+        else if (loginType == (int)LOGIN_TYPE.LT_UC)
+        {
+            server_type = "ucserver";
+        }
+    }
+
+    /// <summary>
+    /// On connection type 2, every login type except UC takes the server id from the server list at
+    /// the index LoginManager holds. In every other case there is no server id and null is returned.
+    /// </summary>
+    /// <param name="loginType"></param>
+    /// <param name="secondConnect"></param>
+    /// <returns></returns>
+    private static string ResolveServerId(int loginType, bool secondConnect)
+    {
+        if (!secondConnect || loginType == (int)LOGIN_TYPE.LT_UC)
+        {
+            return null;
+        }
+        int index = LoginManager.getInstacne()._severIndex;
+        return LoginData.getInstance()._sever[index]._sServerId;
     }
 
     /// <summary>
